The Create Shuffled Collection node only works when the type of its array input is already known while the graph is edited. If the array comes from a source whose type is not known at that point, the node keeps no collection type, and running it fails on a null type instead of producing a collection, even though the array value in hand clearly has an element type. The node should work out the right collection from the actual array it receives in that case. It should pick the same collection it would have picked had the type been known in advance.

Today the node decides what to build in two separate steps. OnModified reads the array port's value type, takes its element type and walks an if-chain. That chain maps float, int, string and GameObject to dedicated classes and everything else to a constructed ShuffledCollection<T>. It stores the result in the private collectionType field and retypes the dynamic output port. OnExecuted then compares collectionType against the four concrete types and constructs the matching one, falling back to Activator.CreateInstance. When GetValueType returns null, OnModified sets collectionType to null and types the output as IShuffledCollection. OnExecuted never checks for that. Its first act after the null check on the array is this.collectionType.Equals(...), which throws, so the node never reaches LogError or SetAsDone.

The information needed is still there at run time: the array value exists and its runtime type has an element type. The gap is that the mapping from element type to collection type lives only inside OnModified, so OnExecuted has nothing to fall back on. I want that mapping in one static method, GetCollectionType, that takes an element type and returns the concrete type. OnModified and OnExecuted would both call it. Copying the if-chain into OnExecuted would also work, but then the two copies could drift, and a new dedicated class added in one place would be missed in the other.

In OnExecuted I read the field into a local. If it is null, I resolve the type from array.GetType().GetElementType(). The local, not the field, then drives the existing comparisons and the Activator call. I deliberately do not write the run-time result back into the field. The port's type is unknown precisely because different values may arrive. A type cached from one run could then be applied to a differently typed array on the next run, and the casts such as (int[])array would throw. When OnModified did know the type, the field is non-null and behaviour is exactly as before.

OnModified keeps its observable effects. The field gets the same value as before. The output port gets the concrete class for the four known element types and IShuffledCollection for everything else. Since the helper returns the constructed generic type for the fallback, OnModified needs another way to tell the two cases apart. I check whether the result is a constructed ShuffledCollection<>: IsGenericType together with a GetGenericTypeDefinition comparison. The dedicated classes are probably non-generic subclasses, so IsGenericType alone would likely do. Comparing the definition explicitly does not depend on that.

In the unknown-type path the output port stays typed as IShuffledCollection, because OnExecuted does not retype it. The concrete collections presumably all implement that interface, since the generic branch already relies on it. So any value built at run time fits the declared port type.

Take a port with no known type at modify time that receives the int array {3, 1, 2}. Today collectionType is null and OnExecuted throws a NullReferenceException on the first Equals. With the fallback, the element type int maps to ShuffledIntCollection, and the node outputs new ShuffledIntCollection((int[])array, allowDuplicates). A Vector3 array in the same situation gives ShuffledCollection<Vector3> through Activator.CreateInstance, the same type OnModified would have chosen. A port whose type is known, such as the string array "ann", "bo", "cy", "bo" passed as a constant, still gives ShuffledStringCollection through the field, unchanged.

Some edge cases need checking. A jagged array such as int[][] has element type int[], so both paths produce ShuffledCollection<int[]>, consistent with the modify-time mapping. An object[] at run time yields ShuffledCollection<object>, and Activator receives a matching array. A null array still takes the existing LogError branch before any type is resolved.

The file header says OnModified must run before OnExecuted. That is no longer strictly true, so I reword it to describe the fallback. The field's summary also gets a note that a null value is resolved at execution. A test should cover a node whose array input has no known type at modify time. It should assert that an int array yields a ShuffledIntCollection and a Vector3 array a ShuffledCollection<Vector3>. It should also assert that two runs with different element types each get their own collection type.

@@ -1,9 +1,10 @@
 /*
  * Script node that builds a shuffled collection from an input array, choosing the collection type
- * on the node from the array's element type. OnModified must run before OnExecuted: it sets
- * collectionType and retypes the dynamic output. It picks a concrete class for float, int, string
- * and GameObject arrays, and a constructed ShuffledCollection<T> for any other element type.
- * OnExecuted then creates that type from the array and the allowDuplicates flag.
+ * on the node from the array's element type. OnModified sets collectionType and retypes the
+ * dynamic output. It picks a concrete class for float, int, string and GameObject arrays, and a
+ * constructed ShuffledCollection<T> for any other element type. OnExecuted then creates that type
+ * from the array and the allowDuplicates flag. When the array port had no known type in
+ * OnModified, OnExecuted picks the collection type from the runtime array's element type instead.
  */
 using System;
 using CalmScript;
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// Holds the concrete type to create. Only OnModified sets it, and it is null when the
-		/// array port has no known type.
+		/// array port has no known type; OnExecuted then resolves the type from the array value.
 		/// </summary>
 		private Type collectionType;
 
@@ -36,28 +37,36 @@
 			Array array = this.array.GetValue();
 			if (array != null)
 			{
+				// An unknown port type leaves collectionType null, so the type is then picked from
+				// the element type of the array value itself, the same way OnModified picks it.
+				Type collectionType = this.collectionType;
+				if (collectionType == null)
+				{
+					collectionType = GetCollectionType(array.GetType().GetElementType());
+				}
+
 				// Known element types are constructed directly from a cast array; for example, an
 				// int[] input gives new ShuffledIntCollection(array, allowDuplicates). Any other
 				// type goes through Activator.CreateInstance with the same two arguments.
-				if (this.collectionType.Equals(typeof(ShuffledFloatCollection)))
+				if (collectionType.Equals(typeof(ShuffledFloatCollection)))
 				{
 					this.collection.Value = new ShuffledFloatCollection((float[])array, this.allowDuplicates.GetValue());
 				}
-				else if (this.collectionType.Equals(typeof(ShuffledIntCollection)))
+				else if (collectionType.Equals(typeof(ShuffledIntCollection)))
 				{
 					this.collection.Value = new ShuffledIntCollection((int[])array, this.allowDuplicates.GetValue());
 				}
-				else if (this.collectionType.Equals(typeof(ShuffledStringCollection)))
+				else if (collectionType.Equals(typeof(ShuffledStringCollection)))
 				{
 					this.collection.Value = new ShuffledStringCollection((string[])array, this.allowDuplicates.GetValue());
 				}
-				else if (this.collectionType.Equals(typeof(ShuffledGameObjectCollection)))
+				else if (collectionType.Equals(typeof(ShuffledGameObjectCollection)))
 				{
 					this.collection.Value = new ShuffledGameObjectCollection((UnityEngine.GameObject[])array, this.allowDuplicates.GetValue());
 				}
 				else
 				{
-					this.collection.Value = Activator.CreateInstance(this.collectionType, array, this.allowDuplicates.GetValue());
+					this.collection.Value = Activator.CreateInstance(collectionType, array, this.allowDuplicates.GetValue());
 				}
 			}
 			else
@@ -65,6 +74,35 @@
 				base.LogError("The input port \"array\" is null!");
 			}
 			base.SetAsDone();
+		}
+
+		/// <summary>
+		/// Returns the concrete collection type for arrays of the given element type: a dedicated
+		/// class for float, int, string and GameObject, or ShuffledCollection&lt;T&gt; otherwise.
+		/// </summary>
+		private static Type GetCollectionType(Type elementType)
+		{
+			if (elementType.Equals(typeof(float)))
+			{
+				return typeof(ShuffledFloatCollection);
+			}
+			else if (elementType.Equals(typeof(int)))
+			{
+				return typeof(ShuffledIntCollection);
+			}
+			else if (elementType.Equals(typeof(string)))
+			{
+				return typeof(ShuffledStringCollection);
+			}
+			else if (elementType.Equals(typeof(UnityEngine.GameObject)))
+			{
+				return typeof(ShuffledGameObjectCollection);
+			}
+			else
+			{
+				Type baseType = typeof(ShuffledCollection<>);
+				return baseType.MakeGenericType(elementType);
+			}
 		}
 
 		protected override void OnModified()
@@ -76,37 +114,21 @@
 			{
 				Type elementType = arrayType.GetElementType();
 
-				if (elementType.Equals(typeof(float)))
+				this.collectionType = GetCollectionType(elementType);
+
+				if (this.collectionType.IsGenericType
+					&& this.collectionType.GetGenericTypeDefinition().Equals(typeof(ShuffledCollection<>)))
 				{
-					Type collectionType = typeof(ShuffledFloatCollection);
-					this.collection.ChangeType(this.collectionType = collectionType);
-				}
-				else if (elementType.Equals(typeof(int)))
-				{
-					Type collectionType = typeof(ShuffledIntCollection);
-					this.collection.ChangeType(this.collectionType = collectionType);
-				}
-				else if (elementType.Equals(typeof(string)))
-				{
-					Type collectionType = typeof(ShuffledStringCollection);
-					this.collection.ChangeType(this.collectionType = collectionType);
-				}
-				else if (elementType.Equals(typeof(UnityEngine.GameObject)))
-				{
-					Type collectionType = typeof(ShuffledGameObjectCollection);
-					this.collection.ChangeType(this.collectionType = collectionType);
-				}
-				else
-				{
-					Type baseType = typeof(ShuffledCollection<>);
-					this.collectionType = baseType.MakeGenericType(elementType);
-
 					// For generic collections the output is typed as the IShuffledCollection
 					// interface. collectionType keeps the concrete ShuffledCollection<T> used when
 					// the node runs, for example ShuffledCollection<Vector3> for a Vector3[]
 					// array.
 					Type collectionType = typeof(IShuffledCollection);
 					this.collection.ChangeType(collectionType);
+				}
+				else
+				{
+					this.collection.ChangeType(this.collectionType);
 				}
 			}
 			else
